This collider spells out the same work about paths in several places. Comparing a path's points with what the PolygonCollider2D holds, and turning a path into an offset, consistently wound polygon, are both written inline inside longer methods. The cast from Collider2D to PolygonCollider2D is repeated in both collider entry points before the change check. This makes the class harder to read and easy to get out of step if the comparison or winding rule changes. Please tidy it so each rule is stated once, with no change in behaviour for callers or for the collider.

Right now `IsDifferent` takes a `PolygonCollider2D` and holds two nested loops. The outer one walks `paths` and fetches each collider path with `GetPath(j)`. The inner one checks the length and then each point with `!=`. `GetPolygons` has its own index loop that adds `offsetPos` to every point of a path, then calls `Clipper.Orientation` and reverses the list if the test fails. `UpdateColliderProperty` and `IsUpdateCollider` each begin with `collider as PolygonCollider2D` before they reach `IsDifferent`, and `UpdateColliderProperty` keeps its writes to the collider inside an `if` block. Nothing here is wrong. It is awkward, though: the per-path logic lives in the methods that loop over paths, not with the path data.

I want the two per-path operations to belong to `Path`, since both depend only on a path's own points. The first is a `Matches(Vector2[] other)` method that returns false on a length mismatch or on the first point where `!=` holds. The second is `ToPolygon(Vector2 offsetPos)`, which builds the shifted list and fixes its winding. With those in place, `IsDifferent` shrinks to a count check plus one call per path, and `GetPolygons` becomes a single `polygons.Add(path.ToPolygon(offsetPos))` inside its foreach. I make both methods `internal` so the serialized `Path` type gets no new public surface.

I also considered keeping everything in the outer class as private static helpers that take a `Path`. That works, but the helpers would still take the path apart from outside, and the methods would read no better than having the path answer for itself. A true equality override on `Path` is the wrong tool as well. The comparison is against a raw `Vector2[]` fetched from the collider, not against another `Path`, and an override would suggest a general value semantics the class does not need.

For the cast, `IsDifferent` now takes a `Collider2D` and does the `as PolygonCollider2D` itself. `IsUpdateCollider` then only keeps its base check followed by `return IsDifferent(collider)`, and `UpdateColliderProperty` can return false early when nothing differs and do the cast only on the path where it writes. The order there stays the same: `pathCount` is set first, then `SetPath` fills each index with `paths[j].points`, then it returns true. The existing comment about sizing the collider before `SetPath` stays beside that line. The comment in `GetPolygons` about reversing paths moves into `ToPolygon`, where the reversal now happens, and the call site gets a shorter comment on the shared winding.

Edge cases stay as they are. If the collider passed in is not a `PolygonCollider2D`, the cast still yields null and the first access to `pathCount` throws as it does today. The only difference is that this happens inside `IsDifferent` and not in the callers. A path with zero points gives an empty list from `ToPolygon`, and it goes through `Clipper.Orientation` exactly as the old loop's empty list did. `Matches` checks `Length` before indexing, so a shorter collider path cannot cause an out-of-range read, which matches the old early `return true`. The new `List<Vector2>` gets `points.Length` as its capacity. That only avoids regrowth and does not change the contents.

Here is an example with the default single square at cell (2, 3) and zero offset. `offsetPos` is (2, 3), and both old and new code produce the points (1.5, 3.5), (2.5, 3.5), (2.5, 2.5), (1.5, 2.5), reversed or not according to the same `Clipper.Orientation` call. Suppose the collider holds one path whose second point is (0.5, 0.4) and not (0.5, 0.5). Before, the inner loop found the mismatch at i = 1 and `IsDifferent` returned true. Now `Matches` returns false at i = 1, `IsDifferent` negates that and still returns true, and `UpdateColliderProperty` rewrites the path and reports true.

Nothing outside the class needs to change. The map code only tests a tile collider's `isCombine` flag and whether it is a `TileBoxCollider` or a `TilePolygonCollider`, and the tile map test only assigns one as a tile's collider. Neither touches `IsDifferent`, whose signature change stays private. `GetPolygons`, `UpdateColliderProperty` and `IsUpdateCollider` keep their override signatures.

A test should check that `GetPolygons` gives the same point lists as before for the default square and for a clockwise versus anticlockwise entry of the same shape, so both windings end up equal. It should check that `IsUpdateCollider` returns false right after `UpdateColliderProperty` has synced a collider, and true after one point of one path is moved. It should also check that a change in path count alone still counts as different.

@@ -16,6 +16,33 @@
         new Vector2(0.5f, -0.5f),
         new Vector2(-0.5f, -0.5f),
       };
+
+      /// <summary>
+      /// True when other has the same length and every point matches; Vector2 equality allows
+      /// Unity's small tolerance.
+      /// </summary>
+      internal bool Matches(Vector2[] other) {
+        var count = points.Length;
+        if (count != other.Length) return false;
+        for (var i=0; i<count; i++) {
+          if (points[i] != other[i]) return false;
+        }
+        return true;
+      }
+      /// <summary>
+      /// The points moved by offsetPos. Lists failing the orientation test are reversed so every
+      /// polygon has the same winding, whatever order the points were entered in.
+      /// </summary>
+      internal List<Vector2> ToPolygon(Vector2 offsetPos) {
+        var polygon = new List<Vector2>(points.Length);
+        foreach (var point in points) {
+          polygon.Add(point + offsetPos);
+        }
+        if (!Clipper.Orientation(polygon)) {
+          polygon.Reverse();
+        }
+        return polygon;
+      }
     }
     /// <summary>
     /// Defaults to one unit square centered on the cell.
@@ -26,17 +53,12 @@
     /// A change is reported when the path count, any path's length or any point differs; Vector2
     /// equality allows Unity's small tolerance.
     /// </summary>
-    private bool IsDifferent(PolygonCollider2D polygonCollider) {
-      if (paths.Length != polygonCollider.pathCount) return true;
+    private bool IsDifferent(Collider2D collider) {
+      var polygonCollider = collider as PolygonCollider2D;
       var count = paths.Length;
+      if (count != polygonCollider.pathCount) return true;
       for (var j=0; j<count; j++) {
-        var path = paths[j];
-        var points = polygonCollider.GetPath(j);
-        var count2 = path.points.Length;
-        if (count2 != points.Length) return true;
-        for (var i=0; i<count2; i++) {
-          if (path.points[i] != points[i]) return true;
-        }
+        if (!paths[j].Matches(polygonCollider.GetPath(j))) return true;
       }
       return false;
     }
@@ -45,32 +67,20 @@
       // 2.5..3.5.
       var offsetPos = cellPos + offset;
       foreach (var path in paths) {
-        var path2 = new List<Vector2>();
-        var count = path.points.Length;
-        for (var i=0; i<count; i++) {
-          path2.Add(path.points[i] + offsetPos);
-        }
-        // Paths failing the orientation test are reversed so every emitted polygon has the same
-        // winding, whatever order the points were entered in.
-        if (!Clipper.Orientation(path2)) {
-          path2.Reverse();
-        }
-        polygons.Add(path2);
+        // Every emitted polygon has the same winding, whatever order the points were entered in.
+        polygons.Add(path.ToPolygon(offsetPos));
       }
     }
     protected override bool UpdateColliderProperty(Collider2D collider) {
+      if (!IsDifferent(collider)) return false;
       var polygonCollider = collider as PolygonCollider2D;
-      if (IsDifferent(polygonCollider)) {
-        var count = paths.Length;
-        // Setting pathCount first sizes the collider before SetPath fills each index.
-        polygonCollider.pathCount = count;
-        for (var j=0; j<count; j++) {
-          var path = paths[j];
-          polygonCollider.SetPath(j, path.points);
-        }
-        return true;
+      var count = paths.Length;
+      // Setting pathCount first sizes the collider before SetPath fills each index.
+      polygonCollider.pathCount = count;
+      for (var j=0; j<count; j++) {
+        polygonCollider.SetPath(j, paths[j].points);
       }
-      return false;
+      return true;
     }
     /// <summary>
     /// An update is needed when the base check asks for one or the collider's paths no longer match
@@ -78,8 +88,7 @@
     /// </summary>
     public override bool IsUpdateCollider(Collider2D collider, Vector2 cellPos) {
       if (base.IsUpdateCollider(collider, cellPos)) return true;
-      var polygonCollider = collider as PolygonCollider2D;
-      return IsDifferent(polygonCollider);
+      return IsDifferent(collider);
     }
   }
 }
